The place tooltip never recovers its layout after an item is removed. The removed cell stays empty, the tooltip keeps its old size, and the member tree and menu stay where they were. After a mix of removals and additions, an item can end up below the visible area and drop out of sight entirely. Removing the last item still leaves the three-cell width. The grid should close up whenever an item goes away, and the tooltip should shrink to fit what remains, down to just the member list and menu when the place has no items.

Today every item gets a numbered slot in `itemViews`, and `itemsToViewIndex` maps each item to that slot number. When an item is removed, `place_ItemRemoved` removes and disposes its panel, writes null into the slot, drops the item from `itemsToViewIndex` and decrements `viewCount`. That is all it does. Nothing recomputes the size, nothing moves the tree or the menu, and nothing repositions the remaining panels. The only code that lays things out is `AddItem`.

`AddItem` itself works from `viewCount` rather than from the slots in use. `CalculateSize` and the first-row rule in `CalculateViewPosition` both read the count before the increment, and the tree and menu are moved only when that count is 0 or 1. That is consistent only while no item has ever been removed. Once slots and count drift apart, the size can be too small for the highest occupied slot.

Here is a concrete case. Take items A, B and C added in that order. After C the view is 600 by 300: A is at (150, 0), B at (0, 0) and C at (0, 150). Now remove A and B. `viewCount` drops to 1, the view stays 600 by 300 with the whole first item row empty, and C stays alone on the second row. Then add D. `FindViewSlot` hands out slot 0 and `CalculateSize` sees a count of 1, so it returns 600 by 150. D goes to x 150, and the tree and menu move to 300 and 450. C is still at (0, 150), which is outside a 150-pixel-high panel, so it is no longer visible even though the place still holds it.

A simpler case fails too. With a single item, the view is 450 wide with the item at 0, the tree at 150 and the menu at 300. Removing that item leaves a 450-wide tooltip with an empty left cell. The tooltip should be back to the 300-wide tree-and-menu arrangement the constructor starts with.

I can see two ways out. The first keeps the slots and makes the layout honour them: compute the size from the highest occupied slot and lay everything out again on removal. That preserves the intent of the existing comment, that other items keep their positions. But the tooltip could then never shrink below the furthest slot. One surviving item in slot 9 would hold open three rows of mostly empty cells, which is the awkwardness I am trying to remove.

The second way drops the slots. `itemViews` becomes a gap-free list of panels in arrival order, and a panel's index in that list is its grid position. Removal takes the panel out of the list, so later items move up, and then the whole grid is laid out again. Size and positions become pure functions of the count. I prefer this one. It is the only one that gives "no empty cell, smallest fitting size" in every case.

Because the index now shifts, an item-to-index table would go stale after every removal. So the table will map each item straight to its panel, and I'll rename it `itemsToViews` to say so. The field is private, and nothing outside needs it. `viewCount` becomes redundant with `itemViews.Count`, so it goes. `FindViewSlot` exists only to find null slots, so it goes too.

The layout work moves out of `AddItem` into a `LayoutItems` method. It builds a fresh `viewPanel`, sizes it and the control from `CalculateSize(count)`, and puts the tree at width minus two cells and the menu at width minus one cell. For every count this is the top-right corner, which the old code managed only for counts 0 and 1. It then places every panel at `CalculateViewPosition(i, count)` and calls `SetView`. Panel creation becomes `CreateItemView`, which builds the bordered, anchored panel and records it in both the list and the table. I'll add it to the table first, so a duplicate item makes `Hashtable.Add` throw before the list is touched. `AddItem` becomes create-then-layout. `InitialiseItems` creates every existing panel and lays out once at the end, instead of rebuilding the view once per item. When there are no items it leaves the designer layout alone, exactly as today.

`CalculateSize` and `CalculateViewPosition` now take the count of items actually shown, not the count before an increment. I need to check that additions with no removals give the same results. Old `viewCount` 0 gave three cells, and new count 1 gives three cells. Old `viewCount` 1 gave 4 by 1, and new count 2 gives 4 by 1. Old `(viewCount - 2) / 4 + 2` becomes `(count - 3) / 4 + 2`. Adding the seventh item gave 4 / 4 + 2 = 3 rows before, and count 7 gives the same 3 rows now. Adding the sixth gave 3 / 4 + 2 = 2 rows, and count 6 gives 2 rows as well, with indices 2 to 5 filling the second row. For positions, index 0 was at column 0 when `viewCount` was 0, and it is now at column 0 when the count is 1. With no removals the list index equals the old slot number, so the grid looks exactly as it does today. The only new case is count 0, which gives 2 by 1 cells, 300 by 150, matching the constructor's starting width.

Now the same scenarios under the new rules. Items A, B, C give a list of [A, B, C] and a 600-by-300 view, with A at (150, 0), B at (0, 0) and C at (0, 150), as before. Removing A and B leaves [C], so the view becomes 450 by 150 with C at 0, the tree at 150 and the menu at 300. Adding D gives [C, D] at 600 by 150, with C at 150, D at 0, the tree at 300 and the menu at 450. Nothing falls outside the view. Removing the sole item from a one-item view gives a count of 0, so the view is 300 by 150 with the tree at 0 and the menu at 150.

In `place_ItemRemoved`, the item is now looked up with a cast to `Control`. An unknown item still ends in a `NullReferenceException`, this time from `Dispose` instead of the unboxing. I take the panel out of the list and the table before detaching and disposing it, then lay out again. The tooltip's `Size` changes on removal now. Probably `PlaceGroup` follows that size when the view is shown separately, since it copies the view's `Size` into the separate window's client size, so the separate window should now shrink as well.

Several comments become false and need fixing. They are the file header's description of numbered slots and nulls, the field comments on `itemViews` and the table, the constructor remark that only `AddItem` recomputes the size, and the worked examples in `CalculateSize` and `CalculateViewPosition`, which speak of `viewCount` and slots. The `AddItem` examples stay true, so I keep them.

A test should pin down a few things. Adding three items and then removing the first two should leave the remaining item inside the view bounds and the view 450 wide. Removing every item should bring the width back to 300. Adding after a removal should place the new item at index 0 of the first row when it is alone, and at x 0 alongside an earlier one when there are two. The existing test that only disposes the view must keep working, and it does, because `Dispose` is untouched.

@@ -4,9 +4,10 @@
  * previews, and a slider bound to the place's focus value. The constructor builds the menu, the
  * member tree and the item grid from the place's current state. It then subscribes to the place's
  * item and membership events so the view follows later changes, and Dispose removes those
- * subscriptions along with each per-person status subscription. Each item occupies a numbered slot
- * in a list that is kept in step with an item-to-slot table, and freed slots hold null until they
- * are reused.
+ * subscriptions along with each per-person status subscription. Item panels are kept in a compact
+ * list in the order the items arrived, alongside an item-to-panel table, and the grid is laid out
+ * again from that list whenever an item is added or removed, so the view grows and shrinks with
+ * the number of items and never shows an empty cell.
  */
 using System;
 using System.Collections;
@@ -42,15 +43,15 @@
 		System.Windows.Forms.Panel menuPanel;
 		PlaceGroup placeGroup;
         /// <summary>
-        /// Slot index to item panel; a removed item leaves a null entry so the other items keep
-        /// their slot numbers and therefore their positions.
+        /// Item panels in the order their items were added, with no gaps; a panel's index in this
+        /// list decides its grid position, so removing an item moves every later one up a place.
         /// </summary>
         ArrayList itemViews;
         /// <summary>
-        /// Maps each Item to its slot in itemViews so the panel can be found when the place reports
-        /// the item removed.
+        /// Maps each Item to its panel in itemViews so the panel can be found when the place
+        /// reports the item removed.
         /// </summary>
-        Hashtable itemsToViewIndex;
+        Hashtable itemsToViews;
 		TreeView memberTreeView;
 		TreeNode onlineNode, offlineNode;
 		/// <summary>
@@ -59,11 +60,6 @@
 		/// </summary>
 		Hashtable treeNodes;
         private System.Windows.Forms.TrackBar placeFocusTrackBar;
-		/// <summary>
-		/// Count of non-null entries in itemViews; the layout size and the first two slot positions
-		/// depend on it.
-		/// </summary>
-		int viewCount;
 
 		/// <summary>
 		/// Required designer variable.
@@ -85,7 +81,7 @@
 			this.SetMainColour(this.place.Colour.BaseColour);
 			memberTreeView.BackColor = this.place.Colour.BaseColour;
 			// Starting size with no items: member tree beside menu (150 + 150 = 300 wide), one
-			// cell plus the title bar high; AddItem recomputes this once items exist.
+			// cell plus the title bar high; LayoutItems recomputes this whenever the items change.
 			this.Size = new System.Drawing.Size(menuPanel.Width + memberTreeView.Width, menuPanel.Height + titlePanel.Height);
             this.Height += placeFocusTrackBar.Height;
             // mainModel must be assigned before CreateMenu runs, because CreateMenu reads its
@@ -341,15 +337,23 @@
 			p.StatusChanged += new PersonEventHandler(p_StatusChanged);
 		}
 
+		/// <summary>
+		/// Builds a panel for every item the place already holds and lays the grid out once at the
+		/// end rather than once per item. With no items the designer layout is left as it is.
+		/// </summary>
 		private void InitialiseItems()
 		{
 			this.itemViews = new ArrayList();
-            this.itemsToViewIndex = new Hashtable();
-
-			viewCount = 0;
+            this.itemsToViews = new Hashtable();
+
 			foreach(Item i in place.Items)
 			{
-				AddItem(i);
+				CreateItemView(i);
+			}
+
+			if(itemViews.Count > 0)
+			{
+				LayoutItems();
 			}
 		}
 
@@ -360,29 +364,39 @@
 
         private void place_ItemRemoved(object sender, ItemEventArgs e)
 		{
-            // The cast unboxes the stored slot number, so the item must have been added through
-            // AddItem; a missing key yields null and the cast throws.
-            int viewIndex = (int)itemsToViewIndex[e.Item];
-			Control c = itemViews[viewIndex] as Control;
+            // The item must have been added through AddItem or InitialiseItems; a missing key
+            // yields null and Dispose throws.
+            Control c = (Control)itemsToViews[e.Item];
+
+			// The panel is taken out of the list rather than left as a gap, so every later item
+			// moves up one place and the new layout closes the hole and shrinks the view.
+			itemViews.Remove(c);
+            this.itemsToViews.Remove(e.Item);
+
 			viewPanel.Controls.Remove(c);
 			c.Dispose();
 
-			// The slot is nulled rather than removed so that later slots keep their indexes;
-			// FindViewSlot gives this slot to the next item.
-			itemViews[viewIndex] = null;
-            this.itemsToViewIndex.Remove(e.Item);
-			viewCount--;
+			LayoutItems();
         }
 
         /// <summary>
-        /// The size is computed from viewCount before the increment, so it already allows for the
-        /// new item. A new viewPanel replaces the field, and adding the tree, menu and existing
-        /// panels to it moves them out of the old one. For example, the first item (viewCount 0)
-        /// gives a 450-pixel-wide view with the item at x 0, the tree at 150 and the menu at 300.
-        /// The second item widens the view to 600, moves the tree to 300, the menu to 450 and the
-        /// first item to 150, and places the new item at 0.
+        /// Appends the new item's panel to the list and lays the whole grid out again. For
+        /// example, the first item gives a 450-pixel-wide view with the item at x 0, the tree at
+        /// 150 and the menu at 300. The second item widens the view to 600, moves the tree to 300,
+        /// the menu to 450 and the first item to 150, and places the new item at 0.
         /// </summary>
         private void AddItem(Item item)
+		{
+			CreateItemView(item);
+			LayoutItems();
+		}
+
+		/// <summary>
+		/// Wraps the item's preview in a bordered, cell-sized panel and appends it to itemViews;
+		/// the panel is only placed on screen by the next LayoutItems. Hashtable.Add throws
+		/// ArgumentException if the item already has a panel, before the list is touched.
+		/// </summary>
+		private void CreateItemView(Item item)
 		{
 			Control innerView = item.GetTransientFocus(new Size(ITEM_SIDE, ITEM_SIDE));
 			Panel itemPanel = new Panel();
@@ -392,73 +406,63 @@
 			itemPanel.Controls.Add(innerView);
 
 			itemPanel.BorderStyle = BorderStyle.FixedSingle;
+			itemPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            this.itemsToViews.Add(item, itemPanel);
+			itemViews.Add(itemPanel);
+		}
+
+		/// <summary>
+		/// Rebuilds the view from itemViews. A new viewPanel replaces the field, and adding the
+		/// tree, menu and item panels to it moves them out of the old one. The tree and menu always
+		/// take the two right-hand cells of the first row and each item is placed by its index in
+		/// the list, so the size and every position follow from the current count alone.
+		/// </summary>
+		private void LayoutItems()
+		{
+			int count = itemViews.Count;
 
 			viewPanel = new Panel();
-			int viewIndex = FindViewSlot();
-			Size newSize = CalculateSize();
+			Size newSize = CalculateSize(count);
 			viewPanel.Size = newSize;
 			this.Size = new System.Drawing.Size(newSize.Width, newSize.Height + titlePanel.Height);
             this.Height += placeFocusTrackBar.Height;
-            // If we are adding an item above the membership and menu,
-			// then move those controls to the right hand side to
-			// make sure they stay in the top right corner
-			if(viewCount == 0 || viewCount == 1)
-			{
-				memberTreeView.Location = new Point(viewPanel.Width - ITEM_SIDE * 2, 0);
-				// Menu is same size as a grid square so put in far corner easy...
-				menuPanel.Location = new Point(viewPanel.Width - ITEM_SIDE, 0);
-
-				// If there is already an item in slot 0 of the view
-				// panel then move that
-				if(viewCount == 1 && itemViews[0] != null)
-				{
-					(itemViews[0] as Control).Location = new Point(viewPanel.Width - ITEM_SIDE * 3, 0);
-				}
-			}
-
-			// Add membership & menu as we have moved them by changing
-			// the view size
+
+			// Keep the membership and menu in the top right corner
+			// whatever the width of the view
+			memberTreeView.Location = new Point(viewPanel.Width - ITEM_SIDE * 2, 0);
+			// Menu is same size as a grid square so put in far corner easy...
+			menuPanel.Location = new Point(viewPanel.Width - ITEM_SIDE, 0);
+
 			viewPanel.Controls.Add(this.memberTreeView);
 			viewPanel.Controls.Add(this.menuPanel);
 
-			// Add back in all the non-null items
-			for(int i = 0; i < itemViews.Count; ++i)
-			{
-				Control c = itemViews[i] as Control;
-				if(c != null)
-				{
-					viewPanel.Controls.Add(c);
-				}
-			}
-
-			// And add the new item
-			itemPanel.Location = this.CalculateViewPosition(viewIndex);
-			itemPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-
-			viewPanel.Controls.Add(itemPanel);
+			// Place every item by its index in the list
+			for(int i = 0; i < count; ++i)
+			{
+				Control c = (Control)itemViews[i];
+				c.Location = this.CalculateViewPosition(i, count);
+				viewPanel.Controls.Add(c);
+			}
+
 			this.SetView(viewPanel);
-
-			// Nulls are appended so that an index just past the end exists before assignment; a
-			// reused slot needs no padding.
-			while(viewIndex >= itemViews.Count)
-			{
-				itemViews.Add(null);
-			}
-
-			itemViews[viewIndex] = itemPanel;
-            this.itemsToViewIndex.Add(item, viewIndex);
-			viewCount++;
-		}
-
-		/// <summary>
-		/// Cells are counted from viewCount before the new item is added. For example, viewCount 2
-		/// gives 4 x ((2 - 2) / 4 + 2) = 4 x 2 cells, or 600 x 300 pixels, and viewCount 6 gives 4
-		/// / 4 + 2 = 3 rows.
-		/// </summary>
-		private Size CalculateSize()
+		}
+
+		/// <summary>
+		/// Cells are counted from the number of items shown. For example, 3 items give
+		/// 4 x ((3 - 3) / 4 + 2) = 4 x 2 cells, or 600 x 300 pixels, and 7 items give 4 / 4 + 2 =
+		/// 3 rows. With no items only the member tree and menu remain, 300 x 150 pixels.
+		/// </summary>
+		private Size CalculateSize(int count)
 		{
 			int xSize, ySize;
-			if(viewCount == 0)
+			if(count == 0)
+			{
+				// Just the member list and the menu
+				xSize = 2;
+				ySize = 1;
+			}
+			else if(count == 1)
 			{
 				// The menu, member list and something
 				xSize = 3;
@@ -468,14 +472,14 @@
 			{
 				xSize = GRID_WIDTH;
 
-				if(viewCount == 1)
-				{
-					// The menu and member list
+				if(count == 2)
+				{
+					// The menu, member list and two items share one row
 					ySize = 1;
 				}
 				else
 				{
-					ySize = (viewCount - 2) / GRID_WIDTH + 2;
+					ySize = (count - 3) / GRID_WIDTH + 2;
 				}
 			}
 
@@ -483,16 +487,16 @@
 		}
 
 		/// <summary>
-		/// Slots 0 and 1 share the first row with the tree and menu, and from slot 2 onward items
-		/// fill rows of GRID_WIDTH. For example, slot 5 gives x = 3 / 4 remainder 3 and y = 3 / 4 +
-		/// 1 = 1, so (450, 150). Slot 0 sits in column 0 only when it is the sole item.
-		/// </summary>
-		private Point CalculateViewPosition(int n)
+		/// Indexes 0 and 1 share the first row with the tree and menu, and from index 2 onward
+		/// items fill rows of GRID_WIDTH. For example, index 5 gives x = 3 / 4 remainder 3 and
+		/// y = 3 / 4 + 1 = 1, so (450, 150). Index 0 sits in column 0 only when count is 1.
+		/// </summary>
+		private Point CalculateViewPosition(int n, int count)
 		{
 			int x, y;
 			if(n == 0)
 			{
-				if(viewCount == 0)
+				if(count == 1)
 				{
 					x = 0;
 				}
@@ -516,25 +520,6 @@
 			}
 
 			return new Point(x * ITEM_SIDE, y * ITEM_SIDE);
-		}
-
-        /// <summary>
-        /// Returns the first null slot, or Count to append. For example, [panel, null, panel] gives
-        /// 1 and [panel, panel] gives 2.
-        /// </summary>
-        private int FindViewSlot()
-		{
-			int viewSlot = itemViews.Count;
-
-			for(int i = 0; i < itemViews.Count; ++i)
-			{
-				if(itemViews[i] == null)
-				{
-					viewSlot = i;
-					break;
-				}
-			}
-			return viewSlot;
 		}
 
 		private void leaveGroupBtn_Click(object sender, System.EventArgs e)
